The zombie generator has a public `totalZombieMax` setting, but nothing reads it, so a wave never ends. The timer keeps spawning zombies for as long as the scene runs, whatever a designer enters in that field. Please make the setting cap the wave. Once that many zombies have spawned, the generator should stop spawning, including when `GenZombie` is called directly. It should stop its repeating timer. Other scripts, such as a win condition, should be able to ask how many zombies have spawned and whether the wave is done. A value of zero or less should keep today's endless behaviour.

Today `Start` schedules `GenZombie` through `InvokeRepeating`, first after 2 seconds and then every `speedGenerate` seconds. Each call picks a side and a lane, chooses a prefab by comparing `currentZombieTotal` with `level2` and `level3`, instantiates it and increments `currentZombieTotal`. Nothing ever cancels the invoke. `totalZombieMax` is declared next to `speedGenerate` as if it were a tuning value, but no line reads it. The cause is plain: the counter exists and only feeds prefab selection, and it is never checked against the maximum.

The wanted behaviour is a finite wave. When `currentZombieTotal` reaches `totalZombieMax`, no more zombies should appear and the repeating timer should end. I want the test written once, so I add a small private helper, `HasReachedMax`. It returns true when `totalZombieMax > 0 && currentZombieTotal >= totalZombieMax`. The positive check matters. A component added with `AddComponent<ZombieGenerator>()` from code, as one scene setup does, leaves `totalZombieMax` at its default of 0. Treating 0 as "spawn nothing" would silently break that scene. Treating zero or less as unlimited keeps every existing setup that never set the field spawning exactly as it does now.

I check the cap in two places. The first is right after `currentZombieTotal++`. When the last allowed zombie has just spawned, I call `CancelInvoke("GenZombie")`, so the timer does not tick one extra, empty time. The second is a guard at the top of `GenZombie`. `GenZombie` is public and anything can call it outside the timer. The guard returns without spawning and cancels the invoke, so a direct call past the cap does not overshoot. `CancelInvoke` on a name with nothing scheduled is harmless, so calling it from both places costs nothing.

I considered other shapes. I could have skipped `InvokeRepeating` and scheduled each spawn with `Invoke` from inside `GenZombie`, stopping when the cap is hit. That changes the timing model the current code relies on and touches more than the feature needs. I also considered destroying or disabling the component when done. That removes the ability to query it afterwards, and it is a heavier side effect than the task asks for. Cancelling the named invoke keeps the object alive and inert.

For other scripts I expose two read-only properties: `SpawnedCount`, returning `currentZombieTotal`, and `IsFinished`, returning `HasReachedMax()`. A win condition can then wait for `IsFinished` and for the spawned zombies to be gone, without duplicating the counting. The counter itself stays private and writable only by the generator, so nothing outside can corrupt the prefab-level thresholds. Code that reads `zombieObj1`, `zombieObj2` and `zombieObj3` off the component keeps working, since those fields are untouched.

Examples, with `speedGenerate` of 1. With `totalZombieMax` of 3, the present code spawns at 2, 3, 4, 5 seconds and onward without end. The new code spawns at 2, 3 and 4 seconds. After the third spawn `currentZombieTotal` is 3, `HasReachedMax` is true and the invoke is cancelled, so `IsFinished` reads true and `SpawnedCount` reads 3. With `totalZombieMax` of 0, both versions spawn forever and `IsFinished` stays false.

Edge cases: the cap interacts with `level2` and `level3` only through the shared counter. A cap below `level2` means only `zombieObj1` ever appears, which is the designer's choice and needs no handling. If `totalZombieMax` is raised at runtime after the wave has ended, the timer is already cancelled and does not restart. I accept that, because restarting waves is a separate feature. The comment in `Start` describes the calls as repeating every `speedGenerate` seconds, so I extend it to say the repetition ends at the cap. I also document `totalZombieMax` where it is declared, including the meaning of zero.

A test should pin down four things. With a positive cap, exactly that many zombies spawn and `IsFinished` becomes true. A direct call to `GenZombie` after the cap spawns nothing and leaves `SpawnedCount` unchanged. With a cap of 0, spawning continues past any count and `IsFinished` stays false. Prefab selection across `level2` and `level3` stays as before for counts under the cap.

@@ -8,10 +8,23 @@
 
 public class ZombieGenerator : MonoBehaviour
 {
+    // Number of zombies to spawn before the generator stops. Zero or less keeps spawning forever.
     public int totalZombieMax;
     public float speedGenerate;
 
     int currentZombieTotal;
+
+    // How many zombies this generator has spawned so far.
+    public int SpawnedCount
+    {
+        get { return currentZombieTotal; }
+    }
+
+    // True once the generator has spawned totalZombieMax zombies and stopped its timer.
+    public bool IsFinished
+    {
+        get { return HasReachedMax(); }
+    }
     
     public Transform leftSpawnPoint;
     public Transform rightSpawnPoint;
@@ -23,7 +36,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // First call after two seconds, then every speedGenerate seconds.
+        // First call after two seconds, then every speedGenerate seconds, until totalZombieMax
+        // zombies have been spawned (when it is positive).
         InvokeRepeating("GenZombie", 2f, speedGenerate);
     }
 
@@ -33,8 +47,20 @@
         
     }
 
+    bool HasReachedMax()
+    {
+        return totalZombieMax > 0 && currentZombieTotal >= totalZombieMax;
+    }
+
     public void GenZombie()
     {
+        // Never spawn past the cap, even when called outside the timer.
+        if (HasReachedMax())
+        {
+            CancelInvoke("GenZombie");
+            return;
+        }
+
         // Height varies up to 0.25 around the left point's y, for both sides.
         float posibleLane = UnityEngine.Random.Range(leftSpawnPoint.position.y - (0.25f), leftSpawnPoint.position.y + (0.25f));
         // Integer Range excludes its maximum, giving 0 (left) or 1 (right).
@@ -69,5 +95,9 @@
         }
 
         currentZombieTotal++;
+
+        // The last allowed zombie has just spawned; no further ticks are needed.
+        if (HasReachedMax())
+            CancelInvoke("GenZombie");
     }
 }
